The image codec chooser lets the user pick an encoder and, for GIF and PNG, a colour depth. There is no way to control JPEG quality: saving as JPEG always passes no encoder parameters, so the user gets whatever the encoder chooses. That is a real gap, because quality is the one JPEG setting that matters most for file size and artefacts.

The control should offer a quality setting from 0 to 100. It should be usable only while a JPEG pattern is selected, and callers should be able to read and set it. Save should use it whenever it writes a JPEG.

The control fills its combo box with the FilenameExtension string of every GDI+ encoder. SelectedCodec maps the chosen string back to its ImageCodecInfo. The only format-specific option today is colour depth: comboBox_SelectedIndexChanged enables the 8/24 bpp radio buttons when the pattern contains ".gif" or ".png", and otherwise forces 24 bpp and disables them. In Save, gif and png at 8 bpp go through OctQuant. Every other case, JPEG included, falls into the final else, which calls toSave.Save(fileName, this.SelectedCodec, null). With null for the encoder parameters, a JPEG is always written at the encoder's built-in quality, and nothing in the control can change that.

What I want is a second per-format option that works like the depth choice. It should be visible all the time, enabled only when it applies, and passed through by Save. For JPEG the setting is quality. GDI+ exposes it as the Quality encoder parameter, taking a long from 0 to 100, through the EncoderParameters overload of Bitmap.Save that the final else already calls. The types involved, EncoderParameters, EncoderParameter and Encoder, are all in System.Drawing.Imaging, which the file already imports. I will still write System.Drawing.Imaging.Encoder.Quality in full, so that the short name Encoder cannot be mistaken for anything else in scope.

For the UI I will add a Label and a NumericUpDown below the radio buttons. I will build them in InitializeComponent in the same designer style as the other controls, including the BeginInit/EndInit pair that the designer emits for a NumericUpDown. The existing controls fill the 150 by 48 area: the combo box is on top and the radio buttons sit at y 24 with height 24. So the new row goes at about y 50, and the control's default Size grows to 150 by 72. Forms that host the control with a fixed size may need to make room. That is the only visible layout change, and the new row is anchored the same way the radio buttons are, at the top left. The new controls are added with Controls.Add after the existing AddRange, so the tab order and z-order of the three existing controls stay as they are.

The default value is 75. With no parameters the GDI+ JPEG encoder probably uses about that quality, so a caller who never touches the new setting should get much the same output as today. That matters because Save's JPEG path now always passes a parameter instead of null. The range is the NumericUpDown default of 0 to 100, which matches what the encoder accepts, so I leave Minimum and Maximum unset, as the designer would.

Callers need the value without reaching into the child control, so I will add a public JpegQuality property next to BitsPerPixel. BitsPerPixel quietly maps any value other than 8 to 24 rather than throwing. JpegQuality should be just as forgiving, so its setter clamps to 0..100 before it assigns. Without the clamp, assigning 150 would make NumericUpDown.Value throw ArgumentOutOfRangeException. With it, 150 becomes 100 and -5 becomes 0. The getter casts the decimal Value back to int, which is exact because the up-down has no decimal places.

To decide whether JPEG is selected, I will write one private helper and use it both from comboBox_SelectedIndexChanged and from Save. The selection handler already finds formats by lower-casing SelectedCodecExtensions and searching for a substring, so the helper does the same with ".jpg" and ".jpeg". A case-insensitive substring test matches the JPEG pattern whichever variant the platform lists first. The helper also returns false when SelectedCodecExtensions is null, which happens while nothing is selected, so it never throws on its own. I considered checking SelectedCodec.MimeType instead. That would be more exact, but it breaks with the way this file recognises formats everywhere else, and the extension test is what a reader of the handler will expect.

In the handler, the new lines go after the existing depth logic and set Enabled on both the label and the up-down from the helper's result. Unlike the radio buttons, the quality value is not reset when another format is chosen. Switching to PNG and back keeps what the user set, and for non-JPEG formats the value is simply ignored. The label and up-down start out disabled, because no item is selected when the control is built.

In Save, the gif and png branches stay ahead of the new JPEG branch, so 8 bpp quantisation is untouched. A new else-if branch catches JPEG. It builds an EncoderParameters holding one Quality parameter with the current JpegQuality as a long, saves with SelectedCodec, and disposes the parameters in a finally block, since EncoderParameters holds unmanaged memory. Every other format still reaches the original call with null, so BMP, TIFF and the rest behave exactly as before.

Two examples. Take the JPEG pattern, which usually looks like "*.JPG;*.JPEG;..." as the comment on SelectedCodecMainExtension shows. Today, selecting it disables the radios, and Save writes the bitmap with null parameters at the encoder's own quality. With the change, the quality label and box become enabled. If JpegQuality is set to 90, Save passes one Quality parameter of value 90. If a BMP pattern is selected, the handler disables the radios as before and now also disables the quality row, and Save still goes through the unchanged null-parameter call. A PNG pattern at 8 bpp still goes through OctQuant and ImageFormat.Png, and the quality setting plays no part.

Some existing behaviour stays as it is. Save reads SelectedCodecMainExtension before it reaches any branch, so calling it with nothing selected still fails the way it does today. The new branch is reached only when a JPEG pattern is actually selected, so SelectedCodec cannot be null there. I also need to update the header comment, which describes what Save does. It should mention the quality box and that it applies only to JPEG, otherwise it no longer describes the whole control. A doc comment on JpegQuality will state the range and the clamping.

Tests should pin down several things. JpegQuality defaults to 75 and clamps to 0 and 100 at the limits. The quality row is enabled after a JPEG pattern is selected, disabled after a GIF, PNG or BMP pattern, and keeps its value across those switches. Saving a noisy bitmap as JPEG at quality 10 should give a smaller file than at quality 95. Finally, GIF and PNG at 8 bpp should still produce indexed output.

@@ -3,7 +3,8 @@
  * with radio buttons for 8 or 24 bits per pixel. Choosing an entry enables the depth choice only
  * for patterns that contain .gif or .png; any other entry forces 24 bpp. Save writes the bitmap
  * with the selected encoder, or for gif or png at 8 bpp first runs it through OctQuant and saves
- * that output in the matching format.
+ * that output in the matching format. A quality box, enabled only for JPEG patterns, sets the
+ * quality from 0 to 100 that Save passes to the JPEG encoder.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
 		private ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
 		private RadioButton bpp8RadioButton;
 		private RadioButton bpp24RadioButton;
+		private Label qualityLabel;
+		private NumericUpDown qualityUpDown;
 
 		public ImageCodecChooser()
 		{
@@ -101,6 +104,22 @@
 		}
 
 		/// <summary>
+		/// Quality from 0 to 100 given to the JPEG encoder by Save. Values outside that range
+		/// are clamped. Other formats ignore it.
+		/// </summary>
+		public int JpegQuality
+		{
+			get
+			{
+				return (int)qualityUpDown.Value;
+			}
+			set
+			{
+				qualityUpDown.Value = Math.Max(0, Math.Min(100, value));
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -117,6 +136,9 @@
 			this.comboBox = new System.Windows.Forms.ComboBox();
 			this.bpp8RadioButton = new System.Windows.Forms.RadioButton();
 			this.bpp24RadioButton = new System.Windows.Forms.RadioButton();
+			this.qualityLabel = new System.Windows.Forms.Label();
+			this.qualityUpDown = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.qualityUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// comboBox
@@ -147,14 +169,35 @@
 			this.bpp24RadioButton.TabStop = true;
 			this.bpp24RadioButton.Text = "24 bpp";
 			// 
+			// qualityLabel
+			// 
+			this.qualityLabel.Enabled = false;
+			this.qualityLabel.Location = new System.Drawing.Point(16, 52);
+			this.qualityLabel.Name = "qualityLabel";
+			this.qualityLabel.Size = new System.Drawing.Size(64, 16);
+			this.qualityLabel.TabIndex = 2;
+			this.qualityLabel.Text = "Quality";
+			// 
+			// qualityUpDown
+			// 
+			this.qualityUpDown.Enabled = false;
+			this.qualityUpDown.Location = new System.Drawing.Point(80, 50);
+			this.qualityUpDown.Name = "qualityUpDown";
+			this.qualityUpDown.Size = new System.Drawing.Size(64, 20);
+			this.qualityUpDown.TabIndex = 3;
+			this.qualityUpDown.Value = new System.Decimal(new int[] {75, 0, 0, 0});
+			// 
 			// ImageCodecChooser
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.bpp8RadioButton,
 																		  this.comboBox,
 																		  this.bpp24RadioButton});
+			this.Controls.Add(this.qualityLabel);
+			this.Controls.Add(this.qualityUpDown);
 			this.Name = "ImageCodecChooser";
-			this.Size = new System.Drawing.Size(150, 48);
+			this.Size = new System.Drawing.Size(150, 72);
+			((System.ComponentModel.ISupportInitialize)(this.qualityUpDown)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -183,8 +226,22 @@
                 bpp8RadioButton.Enabled = false;
                 bpp24RadioButton.Enabled = false;
             }
+
+            // The quality value is kept when another format is chosen; only JPEG uses it.
+            bool isJpeg = IsJpegSelected();
+            qualityLabel.Enabled = isJpeg;
+            qualityUpDown.Enabled = isJpeg;
         }
         
+        private bool IsJpegSelected()
+        {
+            string exts = SelectedCodecExtensions;
+            if (exts == null)
+                return false;
+            exts = exts.ToLower();
+            return exts.IndexOf(".jpg") != -1 || exts.IndexOf(".jpeg") != -1;
+        }
+
         public void Save(Bitmap toSave, string fileName)
         {
             // Only the first extension in the pattern is compared, lower-cased, e.g. ".gif".
@@ -199,6 +256,20 @@
             {
                 OctQuant quant = new OctQuant(toSave);
                 quant.Output.Save(fileName, ImageFormat.Png);
+            }
+            else if (IsJpegSelected())
+            {
+                // Quality is the only parameter the JPEG encoder is given.
+                EncoderParameters parameters = new EncoderParameters(1);
+                try
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)JpegQuality);
+                    toSave.Save(fileName, this.SelectedCodec, parameters);
+                }
+                finally
+                {
+                    parameters.Dispose();
+                }
             }
             else
                 toSave.Save(fileName, this.SelectedCodec, null);
